The card choosing panel only works properly the first time it comes up. Once it has been shown for two players, a later round with four still lacks the third and fourth cards. It also passes on every click, even on a card someone has already taken or while the result is showing. Each showing should start a fresh round: exactly the cards in play, up to the four that exist, visible and evenly centred, including a single card. Clicks on taken cards, or after the result starts, should do nothing. Current callers and card positions for two to four players must stay as they are.

The panel treats showing itself as something that happens once. In Show, the loop over the buttons starts at count and only ever calls SetActive(false). Nothing in that method sets a button active again, so a button hidden for a small round stays hidden for the next, larger one. The method then activates the panel, and the missing cards simply are not there.

A concrete pair of calls shows it. Show(2) runs the loop for i = 2 and i = 3 and hides the third and fourth buttons. A following Show(4) starts the loop at 4, which is already the end of the list, so it does nothing, while the layout moves the first two cards to -300 and -100 and the hidden ones to 100 and 300. The player sees two cards pushed to the left. If the loop visits all four buttons and sets each to i < curCount, the same second call switches the third and fourth back on and the row is complete.

The second gap is in the click handlers. Each one asserts that chooseCardDelegate is set and then calls it with its slot, with no regard for what has happened on the panel. ChooseCard, which receives a pick for a slot and a player, hands it to the card's BeChoosed and keeps no record. The panel therefore has the information that a card is gone but drops it, and a later click on that card goes to the callback like any other.

The same holds once the outcome is known. ChooseResult plays the reveal and schedules CloseChoose 4 seconds later, and during that time the handlers still forward clicks. A pick made then cannot mean anything, because the result is already being shown. Both cases need the same small piece of round state, so I want to solve them together with the visibility problem: a Show begins a round, ChooseCard closes one card, ChooseResult closes all of them.

For the taken cards I keep a list of bools parallel to cardButtonList, called cardTakenList, and for the result phase a single flag, isResultShowing. A list matches how the file already keeps its buttons and needs no new import. Storing which player took which card is tempting, but nothing in this panel would read it, since the card itself receives playerIdx through BeChoosed.

I considered disabling the UIButton of a taken card instead. That would block clicks too, but a disabled button usually changes its tint as well, and that could fight with whatever BeChoosed does to the card's appearance. Ignoring the click in the panel leaves the looks entirely to the card. The four handlers keep their names, because the scene setup binds them by string, and each hands its slot to one shared method, PickCard, so the rule stands in one place rather than four.

With values: after Show(3, callback) and ChooseCard(1, somePlayer), a click on the second card today calls callback(1). With the new rule cardTakenList[1] is true, PickCard returns, and the callback is not called. A click on the third card at the same moment still gives callback(2), and after ChooseResult that click is dropped too. The order inside PickCard matters a little: the checks come first and the assertion second, so a click that is ignored anyway does not complain about a missing callback. A click on an open card with no callback still reaches the same assertion and the same call as now.

The reset belongs in Show and not at the end of a round. If it happened only on closing, a round that never reached its result would leave marks behind, and the next round would open with dead cards, which is worse than today. Resetting in Show cannot do that. The price is that a second Show in the middle of a round forgets the picks made so far and makes those cards clickable again, which is what the present code allows all the time. The choice handler probably calls Show once per round, but that is still worth checking.

The layout deserves the same treatment because it also depends on what came before. SetUIPosition is a table with one case for each of 2, 3 and 4 cards, and any other count falls into the default and leaves the parents where they were. Show(1) after Show(4) would put the only visible card at -300. The table follows one rule, 200 units between neighbours around the centre, so I compute it: the first x is -(count - 1) * 200 / 2 and each further card adds 200.

The rule reproduces the table exactly. For 2 cards it starts at -100 and gives -100 and 100. For 3 it gives -200, 0 and 200. For 4 it gives -300, -100, 100 and 300, with y and z at 0 throughout. For 1 it gives 0, so a lone card sits in the middle whatever was shown earlier. It still moves the parent of each button, as now, and it only touches cards that are visible.

A loop over the list makes the upper bound important. Show takes count as given and stores it in curCount, so a count of 5 leaves curCount one above the number of buttons, and anything that walks the list up to curCount would step past its end. I cap curCount at the size of the list, which means the assignment has to come after the list is filled. With 5 the panel then shows and spaces four cards. The handler passes the size of heroDict, which is probably never above four, so this is a boundary made firm and not an expected case.

Some behaviour I leave alone on purpose. ChooseCard keeps its bound against the button list, so an index of 4 or more is still ignored and a negative one is still not caught. A repeated ChooseCard for the same slot still reaches BeChoosed. I also do not block a second click on a free card before a pick is confirmed. The panel only knows what ChooseCard tells it, and if the first request were turned down, a lock set on the click itself would leave the player unable to choose at all.

One limit lies outside this panel. Making a button active again brings the card back, but whether its face returns to the hidden state after an earlier reveal is up to FightChooseCardScript, and that still has to be checked before the panel is used for several rounds in one scene.

A test should pin down the sequence and not only single calls. Show(2) followed by Show(4) must leave all four buttons active, and the reverse must leave two. The x positions for 1 to 4 cards should be compared with the values above. A click on an open card must reach the callback with its slot, a click on a card marked by ChooseCard must not, no click may pass after ChooseResult, and a fresh Show must make every visible card clickable again.

@@ -2,7 +2,8 @@
  * Panel where players pick one of up to four face-down cards, apparently to decide who goes first.
  * Show hides unused buttons, spaces the rest and stores the pick callback. ChooseCard marks a
  * pick. ChooseResult makes each card play its reveal and schedules the close. Button handlers pass
- * their zero-based slot to the callback.
+ * their zero-based slot to the callback, unless that card is taken or the result is showing. Every
+ * Show starts a fresh round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// </summary>
     private List<UIButton> cardButtonList = new List<UIButton>();
 
+    /// <summary>
+    /// Horizontal distance between the centres of two neighbouring cards.
+    /// </summary>
+    private const float CardSpacing = 200.0f;
+
+    /// <summary>
+    /// Parallel to cardButtonList: true once ChooseCard has marked that card in the current round.
+    /// Refilled by every Show.
+    /// </summary>
+    private List<bool> cardTakenList = new List<bool>();
+
+    /// <summary>
+    /// True from ChooseResult until the next Show. No card can be picked during that time.
+    /// </summary>
+    private bool isResultShowing = false;
+
     public delegate void FightChooseCardDelegate(int cardIndex);
     private FightChooseCardDelegate chooseCardDelegate;
 
@@ -35,7 +52,6 @@
     {
         string chooseCardWarn = Config.GetTranslateDescription("7030001");
         UIFightSceneBeh.Instance().commonUIPanelBeh.tipsCenter.Show(chooseCardWarn);
-        curCount = count;
 
         if (cardButtonList.Count == 0)
         {
@@ -45,15 +61,21 @@
             cardButtonList.Add(fourthButton);
         }
 
-        // Buttons from index count onward are hidden. Example: count 2 hides the third and fourth
-        // buttons.
-        for (int i = count; i < cardButtonList.Count; ++i)
+        // There are never more cards in play than there are buttons.
+        curCount = Mathf.Min(count, cardButtonList.Count);
+        isResultShowing = false;
+        cardTakenList.Clear();
+
+        // Every button is set, because an earlier Show with a smaller count may have hidden it.
+        // Example: count 2 shows the first two buttons and hides the third and fourth.
+        for (int i = 0; i < cardButtonList.Count; ++i)
         {
-            cardButtonList[i].gameObject.SetActive(false);
+            cardButtonList[i].gameObject.SetActive(i < curCount);
+            cardTakenList.Add(false);
         }
 
         // The layout is set before the panel is activated, so the cards appear already spaced.
-        SetUIPosition(count);
+        SetUIPosition(curCount);
         chooseCardDelegate = dele;
         gameObject.SetActive(true);
     }
@@ -62,7 +84,11 @@
     {
         // Indices beyond the four buttons are ignored; there is no check for negative indices.
         if(index < cardButtonList.Count)
+        {
+            // From now on PickCard ignores clicks on this card.
+            cardTakenList[index] = true;
             cardButtonList[index].GetComponent<FightChooseCardScript>().BeChoosed(playerIdx);
+        }
     }
 
     public delegate void FightChooseCardResultDele();
@@ -78,6 +104,8 @@
             cardButtonList[i].GetComponent<FightChooseCardScript>().ShowResult(firstIdx);
         }
         chooseResultDele = dele;
+        // The round is decided, so clicks on cards that nobody took are ignored as well.
+        isResultShowing = true;
         // After 4 seconds CloseChoose runs the result callback and hides the panel. That is sooner
         // than the 10-second stop each winning card schedules for itself.
         Invoke("CloseChoose", 4.0f);
@@ -85,52 +113,45 @@
     
     public void OnFirstCardButtonClick()
     {
-        LogModule.LogAssert(chooseCardDelegate != null, "ChooseCardDelegate is null");
-        chooseCardDelegate(0);
+        PickCard(0);
     }
 
     public void OnSecondCardButtonClick()
     {
-        LogModule.LogAssert(chooseCardDelegate != null, "ChooseCardDelegate is null");
-        chooseCardDelegate(1);
+        PickCard(1);
     }
 
     public void OnThirdCardButtonClick()
     {
-        LogModule.LogAssert(chooseCardDelegate != null, "ChooseCardDelegate is null");
-        chooseCardDelegate(2);
+        PickCard(2);
     }
 
     public void OnFourthCardButtonClick()
     {
+        PickCard(3);
+    }
+
+    private void PickCard(int cardIndex)
+    {
+        // Only a card that is in play and still free can be picked, and only before the result.
+        if (isResultShowing || cardIndex >= curCount || cardTakenList[cardIndex])
+        {
+            return;
+        }
+
         LogModule.LogAssert(chooseCardDelegate != null, "ChooseCardDelegate is null");
-        chooseCardDelegate(3);
+        chooseCardDelegate(cardIndex);
     }
 
     private void SetUIPosition(int count)
     {
-        // Centres the visible cards at 200 units apart by moving each button's parent. Example:
-        // count 3 places them at -200, 0 and 200. Counts other than 2 to 4 leave positions as they
-        // were.
-        switch (count)
+        // Centres the first count cards at CardSpacing apart by moving each button's parent.
+        // Example: count 3 places them at -200, 0 and 200, count 1 places the only card at 0.
+        float firstX = -(count - 1) * CardSpacing / 2;
+        for (int i = 0; i < count; ++i)
         {
-            case 2:
-                firstButton.transform.parent.localPosition = new Vector3(-100, 0, 0);
-                secondButton.transform.parent.localPosition = new Vector3(100, 0, 0);
-                break;
-            case 3:
-                firstButton.transform.parent.localPosition = new Vector3(-200, 0, 0);
-                secondButton.transform.parent.localPosition = new Vector3(0, 0, 0);
-                thirdButton.transform.parent.localPosition = new Vector3(200, 0, 0);
-                break;
-            case 4:
-                firstButton.transform.parent.localPosition = new Vector3(-300, 0, 0);
-                secondButton.transform.parent.localPosition = new Vector3(-100, 0, 0);
-                thirdButton.transform.parent.localPosition = new Vector3(100, 0, 0);
-                fourthButton.transform.parent.localPosition = new Vector3(300, 0, 0);
-                break;
-            default:
-                break;
+            Transform cardParent = cardButtonList[i].transform.parent;
+            cardParent.localPosition = new Vector3(firstX + i * CardSpacing, 0, 0);
         }
     }
 
